A workspace toolbar plugin instance often changes its title, visibility and enabled state together, but each assignment raises its own event immediately. Whoever handles the first event therefore reads a half-updated instance, such as a new title on a button that still reports itself as enabled, and a value that is changed and then restored still causes events. Plugin authors need a way to change several toolbar properties as one step: handlers should see only the final state and hear once about each property that really ended up different. Single assignments must keep notifying immediately, as they do today.

The setter for Title compares the new value with _title, stores it and calls FireToolbarPropertyChanged straight away. Visible and Enabled have their own property names and backing fields, and probably follow the same pattern. That is fine for a single change. The trouble starts when a plugin moves from one state to another and that state is made of two or three properties, because the class has no notion of changes that belong together.

Take an instance with Title "Start" and Enabled true that wants to become "Stop" and disabled. Assigning Title raises an event with PropertyName "Title", and during that event Enabled still returns true. Only the next assignment stores false and raises "Enabled". A handler that redraws the whole button on any event draws "Stop" as clickable first and then corrects itself. With the assignments in the other order the wrong intermediate state is a different one, so reordering them in the plugin does not cure it.

The second waste is a value that moves and comes back. If a plugin sets Enabled to false, does some work and sets it to true again, both assignments are real changes, so two events go out although nothing is different at the end. Likewise, a Title going from "" to "Working" to "Done" in one run produces two events, and the first of them is already outdated when the run finishes.

I want a protected method, UpdateToolbar, that takes an Action, runs it and raises the events afterwards. A pair of begin and end methods would also work, but a plugin that returns early or throws between the two calls would leave the instance silent for good. With a delegate the class itself controls the end of the group. Action lives in System, which the class can use without any new dependency, and the method is protected because the Title setter is protected too: only the instance decides its own toolbar state.

To know what to report, I compare state rather than record calls. UpdateToolbar copies _title, _visible and _enabled into locals before running the action, and FireChangesSince compares those copies with the fields afterwards. A list of property names collected by the setters would need duplicate removal and would still report a value that was restored. With the comparison, the "Start" to "Stop" example raises "Title" and then "Enabled", and both handlers read the final title and Enabled false. The run from false back to true raises nothing, and "" to "Working" to "Done" raises a single "Title" event.

Holding the events back belongs in FireToolbarPropertyChanged, since the Title setter already goes through it and the method takes the property name as a parameter. A flag, _updatingToolbar, makes it return early while a group runs. The setters can then keep their logic, and the getters return new values immediately, so code inside the action that reads Title right after assigning it gets what it expects. Outside a group the flag is false and the method goes on to its existing null check, so single assignments notify at the same moment as before.

Groups can nest, for example when a helper that uses UpdateToolbar is itself called from a larger group. The inner call must not raise events, or the outer group would leak an intermediate state. When the flag is already set, UpdateToolbar therefore just runs the action and returns, and the outermost call does the comparison against the state from before everything started. That also means a plain bool is enough and no depth counter is needed.

An exception in the action needs a deliberate decision. The assignments made before it are already stored, and restoring them would be a surprise, because the setters never roll anything back. So I clear the flag and raise the events in a finally block: handlers learn about the values that did change, and the exception then continues to the caller. If a handler throws as well, its exception replaces the first one, and the notifications still waiting in that group are not sent. I accept that rather than swallow handler errors. A null action is a programming error and gets an ArgumentNullException before any state is touched.

Handlers may themselves cause more changes. The flag is cleared before the first event, so an assignment made during notification raises its own event immediately instead of being lost. FireChangesSince also evaluates all three comparisons before raising anything; otherwise a "Title" handler that leads to Visible changing would make the later comparison report Visible a second time for the same change. The order is fixed as title, visible, enabled, whatever order the action assigned them in. That matches the order in which the name constants are declared, so I state it there, where handler authors look.

For existing plugins nothing changes unless they call the new method. GenerateWorkSpaceToolbarPluginInstance on WorkSpaceToolbarPlugin returns this type, so plugins derive from it, and some derived class may already have its own UpdateToolbar taking an Action. That would still compile with a hiding warning, but it is worth a check. The documentation on ToolbarPropertyChanged should also say when grouped events arrive.

A test needs a small derived class that exposes the protected members and a handler that records PropertyName together with all three property values. It should pin down that a grouped change of title and enabled state gives two events that both carry the final values, that a restored value gives none, and that a nested group stays quiet until the outer one ends. It should also cover an action that throws after one assignment, expecting that one event, the original exception, and an immediate event from the next plain assignment.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Base class for deriving the instance class for WorkSpaceToolbarPlugin.
+    /// <para>Use UpdateToolbar to change several toolbar properties as one step.</para>
     /// </summary>
     public abstract class WorkSpaceToolbarPluginInstance
     {
         /// <summary>
         /// These names are the PropertyName values sent through ToolbarPropertyChanged, so handlers
-        /// can compare against them.
+        /// can compare against them. UpdateToolbar sends them in the order listed here.
         /// </summary>
         public static readonly string PropertyNameTitle = "Title";
         public static readonly string PropertyNameVisible = "Visible";
@@ -23,6 +24,12 @@
         private string _title = string.Empty;
         private bool _visible = true;
         private bool _enabled = true;
+
+        /// <summary>
+        /// True while the action given to UpdateToolbar runs; property changes are stored, but
+        /// their events are held back.
+        /// </summary>
+        private bool _updatingToolbar;
 
         /// <summary>
         /// If any interaction with Message Queue or Environment manager is needed - trigger this here - avoid doing this in the constructor.
@@ -42,8 +49,45 @@
 
         /// <summary>
         /// Mechanism to trigger updating the toolbar.
+        /// <para>Raised as soon as a property changes, except for changes made inside UpdateToolbar, which are reported when the whole group has run.</para>
         /// </summary>
         public event PropertyChangedEventHandler ToolbarPropertyChanged;
+
+        /// <summary>
+        /// Changes several toolbar properties as one step. Handlers of ToolbarPropertyChanged see only the final
+        /// state, and are notified once for each property that differs from its value before the call.
+        /// <para>Calls can be nested; the events are raised when the outermost call ends.</para>
+        /// <para>If the action throws, the changes made so far are kept and reported.</para>
+        /// </summary>
+        /// <param name="update">Action that sets the properties.</param>
+        protected void UpdateToolbar(Action update)
+        {
+            if (null == update)
+                throw new ArgumentNullException("update");
+
+            if (_updatingToolbar)
+            {
+                // The outermost call reports the changes of this group too.
+                update();
+                return;
+            }
+
+            string titleBefore = _title;
+            bool visibleBefore = _visible;
+            bool enabledBefore = _enabled;
+
+            _updatingToolbar = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Cleared first, so that properties set by a handler notify as usual.
+                _updatingToolbar = false;
+                FireChangesSince(titleBefore, visibleBefore, enabledBefore);
+            }
+        }
 
         /// <summary>
         /// Title displayed in toolbar.
@@ -58,6 +102,7 @@
                 if (_title != value)
                 {
                     _title = value;
+                    // Inside UpdateToolbar the event is held back until the group has run.
                     FireToolbarPropertyChanged(WorkSpaceToolbarPluginInstance.PropertyNameTitle);
                 }
             }
@@ -93,8 +138,27 @@
             }
         }
 
+        private void FireChangesSince(string title, bool visible, bool enabled)
+        {
+            // All values are compared before the first event, because a handler may set properties
+            // again and those changes raise their own events.
+            bool titleChanged = _title != title;
+            bool visibleChanged = _visible != visible;
+            bool enabledChanged = _enabled != enabled;
+
+            if (titleChanged)
+                FireToolbarPropertyChanged(WorkSpaceToolbarPluginInstance.PropertyNameTitle);
+            if (visibleChanged)
+                FireToolbarPropertyChanged(WorkSpaceToolbarPluginInstance.PropertyNameVisible);
+            if (enabledChanged)
+                FireToolbarPropertyChanged(WorkSpaceToolbarPluginInstance.PropertyNameEnabled);
+        }
+
         private void FireToolbarPropertyChanged(string propertyName)
         {
+            if (_updatingToolbar)
+                return;
+
             // No subscribers means the change is stored silently; the null check is needed because
             // this event has no empty default handler.
             if (null != ToolbarPropertyChanged)
